The fund market summary spells out the choice between the up and down colours separately for this year's profit and for total earnings. The two copies can drift apart, and the zero case of total earnings is buried in a nested branch. Have that choice made in one place and the total earnings handling easier to read, with every colour and text on screen staying exactly as it is.

The summary picks a colour for two figures, and each time it writes out the same conditional between StockFondsUpColor and StockFondsDownColor with the full constant path. The only real difference is the amount being tested: yearEarn in one, Life.CurrentLife.TotalEarn in the other. Anyone changing how a gain or loss is coloured has to find both copies and keep them in step. The total earnings part is also wordier than its rule: an if/else with a local colour in one branch, and a white colour plus a text override in the other, to say that non-zero amounts are tinted and zero is white and reads as a plain 0.

I want a small private static helper, GetProfitColor, that turns "is this up" into one of the two constants. Both figures then call it. It takes a bool rather than an amount, because the comparison with zero is clearest beside the figure it concerns, and because I would otherwise have to fix a numeric parameter type for TotalEarn, whose declaration I would need to check first. Returning Color suits the existing use, since both results are only assigned to the color property of text components.

The tempting step further is to let the helper handle zero too and return white for it. That would be wrong here: the two figures treat zero differently. When any fund is held, a year gain of zero takes the down colour, as the comment above that choice says, while a total earning of zero is white. So the helper knows only up and down, and the white case stays with the total earnings assignment. A short comment on the helper records this, so nobody later folds the zero case into it by mistake.

For the total, I read TotalEarn into a local, set the colour in one expression, and keep a single if for the zero text. That text override has to survive with its comment, because it replaces the MoneyFormat text written earlier. With a total earning of -50, the present lines choose StockFondsDownColor and leave the text alone; the new lines pass false to the helper, get the same constant, and skip the override. With a total of 0, both set white and write "0". With funds held and yearEarn at 0, both give the down colour to the year profit and its rate.

Nothing changes for callers: BankFinancialPanel opens this form through CoreHotFix.UI.Open, and the helper is private. A test, if the form can be driven in one, should pin the sign cases for each figure: positive, negative and zero total earnings, including the "0" text, and positive, zero and negative year gains with at least one fund held. The zero pair matters most, since that is where the two rules part and where a careless merge would show.

@@ -72,9 +72,7 @@
             if (Life.CurrentLife.HoldFundsDetail.Count > 0)
             {
                 // Whenever any fund is held, a year gain of zero or less takes the down color.
-                var yearColor = yearEarn > 0
-                    ? SecondLife.Definition.ConstantVariable.Constant.Color.StockFondsUpColor
-                    : SecondLife.Definition.ConstantVariable.Constant.Color.StockFondsDownColor;
+                var yearColor = GetProfitColor(yearEarn > 0);
                 m_ProfitYearTextMeshProUGUI.color = yearColor;
                 m_ProfitYearRateTextMeshProUGUI.color = yearColor;
                 // The rate compares this year's earnings with holdings minus those earnings; for
@@ -89,20 +87,23 @@
                 m_ProfitYearRateTextMeshProUGUI.text = "0";
             }
 
-            if (Life.CurrentLife.TotalEarn != 0)
+            var totalEarn = Life.CurrentLife.TotalEarn;
+            m_ProfitTotalTextMeshProUGUI.color = totalEarn != 0 ? GetProfitColor(totalEarn > 0) : Color.white;
+            if (totalEarn == 0)
             {
-                var totalEarnColor = Life.CurrentLife.TotalEarn > 0
-                    ? SecondLife.Definition.ConstantVariable.Constant.Color.StockFondsUpColor
-                    : SecondLife.Definition.ConstantVariable.Constant.Color.StockFondsDownColor;
-                m_ProfitTotalTextMeshProUGUI.color = totalEarnColor;
-            }
-            else
-            {
-                m_ProfitTotalTextMeshProUGUI.color = Color.white;
                 // Replaces the MoneyFormat text written earlier, so a zero total earning always
                 // reads as plain 0.
                 m_ProfitTotalTextMeshProUGUI.text = "0";
             }
+        }
+
+        // Knows only up and down; the year and total figures treat zero differently, so each
+        // caller decides for itself when its text stays white.
+        private static Color GetProfitColor(bool isUp)
+        {
+            return isUp
+                ? SecondLife.Definition.ConstantVariable.Constant.Color.StockFondsUpColor
+                : SecondLife.Definition.ConstantVariable.Constant.Color.StockFondsDownColor;
         }
 
         private void LoadAllFunds()
